When one line of the read-value CSV has fewer fields than the score master needs, scoring stops for the whole file. A single damaged or cut-off line, such as a half-written last record, throws away every good line with it, and the message does not say which line is at fault. The user should be told the line number and be able to choose. One choice stops as today. The other scores the rest of the file and lists each short line on the error sheet. The completion message should say how many lines went unscored.

Today the length check sits inside the per-item loop of ScoringForLine. For each score-master row it parses 開始列 and 列数. If csv.Length is below start + length, it shows "列数が採点マスタと一致していません！ 処理を中止します。" and returns false. Execute treats false as fatal: it sets isError, breaks out of the read loop, disposes the book and returns. Nothing is saved. One bad line anywhere in the file therefore loses the whole run, and the message gives no line number. A file with several hundred sheets and one cut-off record cannot be scored at all until someone finds and fixes that line by hand.

There is a second weakness in the same place. The check runs item by item, after scores.Clear() and after the ID item may already have pushed an entry into idList. If the third item is the one that does not fit, the line has already been half-recorded. That does not matter today because the run is thrown away. It would matter as soon as the run goes on, because the half-written ID would take part in the duplicate check in CreateErrorList.

So the first step is to decide whether a line fits before anything is written. An item fails exactly when csv.Length < start + length. A line therefore fits every item exactly when csv.Length is at least the largest start + length over all master rows, and that number does not change between lines. I compute it once in Execute with a small RequiredColumns helper, next to _idLength, and keep it in a field _csvColumns. ScoringForLine compares against it at the very top, before scores.Clear(). Because the old check ran for every master row regardless of 採点区分, taking the maximum over all rows refuses exactly the same lines as before. Doing the check first also leaves scores holding the previous good line. So the scores.Count > 0 test before Sort still means "at least one line was scored" even when the last line is refused.

I move the message out of ScoringForLine into Execute, because the caller has to decide what happens next. On the first refused line it asks with Yes/No and names the CSV line. No does exactly what happens today: isError, break, dispose, no file. Yes remembers the choice for the rest of the run, so a file with many short lines does not produce a dialog per line. I considered a setting or a second form button instead. Asking at the moment of the problem needs no new setting and keeps the old behaviour one click away. It also fits how this method already talks to the user through MessageBox.

Each skipped line goes on the error sheet. The CSV line number goes in column 1, a message with the actual and required field counts in column 3, and the first CSV field in column 4, matching the headers that CreateErrorList writes later. Column 2, the ID, stays empty because the ID was never read. The row is found the same way OutOfRangeError and FormulaScore find theirs, LastRowUsed plus one, or row 2 on an empty sheet. That leaves row 1 for the header.

CreateErrorList returns errorRow - 2, which counts every row below the header, including rows written earlier. If I left that as it is, a file whose only problem is a short line would make the completion message claim an ID error or duplicate. Each skipped line writes exactly one row, so subtracting the skipped count from that result gives back the count the ID message was meant to reflect. The skipped lines get their own sentence in the completion message, and only when there are some. With no short lines every message text stays as it is.

Take a master whose widest item starts at column 20 with 列数 5, so _csvColumns is 25. Suppose line 37 of the CSV is cut off after 12 fields. Today, scoring reaches line 37, shows the abort message and writes nothing. With the change the user is asked about line 37. After Yes, the error sheet gets a row with "37" and "列数が採点マスタと一致していません(12列 / 必要 25列)". Every other line is scored and saved, and the final message adds that 1 line was not scored. After No, the result is the same as today: no workbook. A full 25-field line is accepted under both the old and the new check, and so is a longer one.

The trial limit is untouched. Label lines are still skipped first, and count still increases before ScoringForLine is called, so a refused line uses up a trial slot just as an aborting line did. One small difference is that 開始列 and 列数 are now parsed for every master row before the CSV is read. A master with non-numeric text there throws even for a CSV with no data lines, where before it threw on the first data line. In practice that still means the master is broken either way.

A test should check several things. A CSV whose lines all fit produces the same sheets and messages as before. One short line in the middle, answered with Yes, produces exactly one error row with its line number, no idList entry for that line, and a skip count of one. Answering No saves no file. If every line is short and Yes is chosen, the workbook holds only the header rows and the skip rows, with no sort attempted.

@@ -41,6 +41,11 @@
         /// FormulaScore clamps its results to it.
         /// </summary>
         int _maxScore;
+        /// <summary>
+        /// Fewest CSV fields a line needs so that every scoring item fits, worked out by
+        /// RequiredColumns; shorter lines are not scored.
+        /// </summary>
+        int _csvColumns;
         #endregion
         #region publicメソッド
         /// <summary>
@@ -114,6 +119,7 @@
             // score-master row; an empty table in either master throws here.
             _idName = _rowsResult[0]["表示1"].ToStringOrEmpty("");
             _idLength = int.Parse(_rowsScore[0]["列数"].ToString());
+            _csvColumns = this.RequiredColumns();
 
             // Excel出力フォルダ
             string resultPath = Program.s_basePath + Program.s_resultDir;
@@ -141,6 +147,9 @@
             List<string[]> idList = new List<string[]>();
             Cursor.Current = Cursors.WaitCursor;
             bool isError = false;
+            // Set once the user agrees to go on past lines that are too short for the master.
+            bool skipShortLines = false;
+            int skippedCount = 0;
             using (StreamReader sr = new StreamReader(csvPath, Encoding.GetEncoding("Shift_JIS"))) {
                 // csvRow counts every physical line, skipped label lines included, so it matches
                 // the line number in the file; count counts only data lines, for the trial limit.
@@ -158,11 +167,24 @@
                             break;
                         }
                     }
-                    // A column-count mismatch aborts the whole run; the book is disposed below and
-                    // nothing is saved.
-                    isError = !ScoringForLine(csvRow, csv, ref scores, ref idList);
-                    if (isError) {
-                        break;
+                    // A column-count mismatch asks once whether to go on. No aborts the whole run;
+                    // the book is disposed below and nothing is saved. Yes skips this and every
+                    // later short line, noting each one on the error sheet.
+                    if (!ScoringForLine(csvRow, csv, ref scores, ref idList)) {
+                        if (!skipShortLines) {
+                            DialogResult answer = MessageBox.Show("CSV " + csvRow.ToString() + "行目の列数が採点マスタと一致していません！" + Environment.NewLine + Environment.NewLine + "「はい」: 一致しない行を飛ばして採点を続けます" + Environment.NewLine + "「いいえ」: 処理を中止します", Program.s_appTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                            if (answer != DialogResult.Yes) {
+                                isError = true;
+                                break;
+                            }
+                            skipShortLines = true;
+                        }
+                        int errorRow = (xlsError.LastRowUsed() == null ? 1 : xlsError.LastRowUsed().RowNumber()) + 1;
+                        xlsError.Cell(errorRow, 1).Value = csvRow.ToString();
+                        xlsError.Cell(errorRow, 3).Value = "列数が採点マスタと一致していません(" + csv.Length.ToString() + "列 / 必要 " + _csvColumns.ToString() + "列)";
+                        xlsError.Cell(errorRow, 4).Value = csv[0];
+                        skippedCount++;
+                        continue;
                     }
                     // 採点結果行を追加
                     this.CreateExcelRow(csvRow, xlsResult, xlsError, scores);
@@ -185,7 +207,9 @@
             this.CreateResultHeader(xlsResult);
 
             // エラー一覧の表示
-            int errorCount = this.CreateErrorList(xlsError, idList);
+            // Each skipped line wrote exactly one error row, so they are taken out of the count
+            // that decides the ID message; they are reported separately.
+            int errorCount = this.CreateErrorList(xlsError, idList) - skippedCount;
             Cursor.Current = Cursors.Default;
 
             // Excelファイルを保存
@@ -213,7 +237,7 @@
             }
 
             if (ret == DialogResult.OK) {
-                MessageBox.Show("採点結果を" + Environment.NewLine + Environment.NewLine + xlsFile + Environment.NewLine + Environment.NewLine + "に出力しました。" + (errorCount > 0 ? Environment.NewLine + Environment.NewLine + _idName + "の誤りまたは重複があります。" + Environment.NewLine + "採点結果のエラーシートを参照してください。" : ""), Program.s_appTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("採点結果を" + Environment.NewLine + Environment.NewLine + xlsFile + Environment.NewLine + Environment.NewLine + "に出力しました。" + (errorCount > 0 ? Environment.NewLine + Environment.NewLine + _idName + "の誤りまたは重複があります。" + Environment.NewLine + "採点結果のエラーシートを参照してください。" : "") + (skippedCount > 0 ? Environment.NewLine + Environment.NewLine + "列数が採点マスタと一致しない " + skippedCount.ToString() + " 行は採点していません。" + Environment.NewLine + "採点結果のエラーシートを参照してください。" : ""), Program.s_appTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             } else {
                 MessageBox.Show("採点処理はキャンセルされました。", Program.s_appTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -246,6 +270,23 @@
         }
 
         /// <summary>
+        /// 採点に必要なCSV列数
+        /// </summary>
+        /// <returns></returns>
+        private int RequiredColumns() {
+            // The widest item decides: an item with 開始列 5 and 列数 3 needs at least 8 fields.
+            int result = 0;
+            foreach (DataRow row in _rowsScore) {
+                int start = int.Parse(row["開始列"].ToString());
+                int length = int.Parse(row["列数"].ToString());
+                if (start + length > result) {
+                    result = start + length;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// CSVを行を採点する
         /// </summary>
         /// <param name="line">行番号</param>
@@ -257,18 +298,17 @@
             // The list is reused for every line. Index 0 is the CSV line number, 1 is the first
             // CSV field, and each item that follows adds one value. FormulaScore reads index 2 as
             // the ID, so the ID item is expected to be the first one.
+            // A line shorter than _csvColumns is refused before anything is recorded, so scores
+            // and idList are left as they were; the caller decides whether to abort or skip it.
+            if (csv.Length < _csvColumns) {
+                return false;
+            }
             scores.Clear();
             scores.Add(line.ToString());
             scores.Add(csv[0]);
             foreach (DataRow rowScore in _rowsScore) {
                 int start = int.Parse(rowScore["開始列"].ToString());
                 int length = int.Parse(rowScore["列数"].ToString());
-                // An item needs start+length fields; e.g. start 5 with length 3 requires at least
-                // 8.
-                if (csv.Length < (start + length)) {
-                    MessageBox.Show("列数が採点マスタと一致していません！" + Environment.NewLine + "処理を中止します。", Program.s_appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
                 switch (rowScore["採点区分"].ToString()) {
                 case "ID": {
                         string val = "";
